In CDescrStructureTab, the same decisions are spelled out several times. Each of the four public constructors records the map of schema documents for itself, and init searches the type attribute for its colon twice, then splits into two branches that do nearly the same thing. This makes it hard to see what really distinguishes one constructor from another, and easy to change one place and miss the rest. Please remove the repetition so that each rule is stated once. Public signatures, resulting element names, and the order in which a new instance is set up must stay exactly as they are.

I start with what init does now. It sets the element name from the name attribute, reads the type attribute, and if that is non-empty sets the element name again from the type. To strip a prefix it looks for character 58, the colon, and stores the position in colonPos. If the position is not -1 it takes the substring after the colon, but it runs the search a second time to get the position. Otherwise it passes the type through untouched.

The two branches are really one rule. When no colon is found, indexOf gives -1, and -1 plus 1 is 0, so the substring from that point is the entire type. When a colon is found, the substring starts one character after it. The same expression covers both cases, so colonPos, the comparison and the else branch carry no information. The present comment even has to explain why the search is repeated, which is a good sign that it should not be.

Two inputs show this. With type "tns:Order" the present lines find position 3, take the first branch, search again, get 3 again, and set the substring from 4, which is "Order". The new expression searches once, gets 3, and also yields "Order". With type "Order" the present lines get -1 and set the type itself through the else branch. The new expression computes a start of 0 and yields "Order" too, from the only path there is.

The odd inputs deserve the same check, because the present comments describe them and readers may lean on them. For "a:b:c" only the first colon counts, at position 1, so the result is "b:c" before and after. For "tns:" the position is 3 and the start is 4, equal to the length of the string, which is a legal start for substring and gives an empty name. I keep both facts in the comment, since neither is obvious from the expression alone.

I could fold init further and call setElementName just once, having worked out the final name beforehand. I decide against it. That method is inherited, and although it is probably a plain setter, I would have to check that no subclass reacts to each call. Keeping the first call with the name attribute and the second with the stripped type leaves the sequence of calls identical. The guard on a null or empty type also stays, so an element without a type keeps its name attribute.

The stripping itself moves into a small private static method, withoutPrefix. I could leave the expression inline, but then the notes about several colons and a trailing colon would sit in the middle of init and outweigh the code around them. With a name on it, init reads as its rule: use the name, unless there is a type, in which case use the type without its prefix. The method takes a string and returns a string and touches no instance state.

The constructors are the other half. All four open with setListDom(aListDom), and the two that take a parent also repeat the same base(aFather, aListOf) call. What actually separates them is whether the complex types are built by initComplexType or handed in through setListcomplexType, and whether there is a parent. That difference is currently mixed in with the shared opening, so a reader has to compare four bodies to find it.

My choice is two private constructors: one taking the parent, the document map and the list of structures, and one taking only the document map. The first passes the parent and list to the base class, the second lets the parameterless base constructor run, and both then record the map. Each public constructor chains to one of them and keeps only its own steps. Two are needed rather than one because the base calls differ, and passing nulls to the longer base constructor might not equal calling the parameterless one.

An obvious alternative is a pair of helper methods, one that records the documents and builds the types, another that records the documents and stores a ready map. It looks neat but does not fit the order of the steps. The constructor with a parent and a ready map calls setListDom, then setFather, then setListcomplexType, so a helper joining the first and last would push setFather to one side. Those calls are probably independent, but I have no need to rely on that.

The same caution explains why setFather is not moved into the shared constructor, though both constructors with a parent call it. In the one that builds the types, initComplexType runs before setFather; in the other, setFather comes directly after the documents are recorded. Moving it would put the parent in place before the types are built in the first case. The present comment already points out that this order is deliberate enough to mention, so I keep it and add why the call stays where it is.

Another tempting collapse is a single constructor that treats a null type map as a request to build the types. That would change behaviour. Today a caller who passes null for aListOfType gets setListcomplexType(null) and no call to initComplexType. Under the collapsed form the same caller would suddenly trigger a build. Keeping the choice in the public constructors, rather than inferring it from a value, preserves what each signature means.

Overload resolution needs a look, because one new constructor has three parameters and so does an existing public one. The public one takes an element and two maps; the private one takes a parent, a map and a list of structures. Inside the class the arguments are typed variables, so the chained calls bind without doubt. From outside, the private constructors are not accessible and do not compete, so even a call with null arguments resolves as it does today. The aXMlFlow argument is not passed along, because no constructor reads it, and the public signatures keep it.

For callers nothing moves. CX3ElementNodeDescr calls init on an instance of this class, and that call compiles and gives the same element name. Construction still runs the base constructor first, then records the documents, then the steps specific to each signature in their present order. The two private constructors and the stripping method carry the same no-inlining attribute as the constructors, so they follow the convention of the class. The header comment needs rewording, since it describes the constructors as each recording the documents themselves.

A test should pin the names down through init: "tns:Order" and "Order" both give "Order", "a:b:c" gives "b:c", "tns:" gives an empty name, and an element with only a name attribute keeps it. For construction, a subclass that records the calls would be the sharpest check, provided those inherited methods can be overridden, which still has to be checked. It would assert documents, types, parent for the constructor that builds the types, and documents, parent, types for the one given a ready map. A null aListOfType should also be covered, to show that it never starts a build.

@@ -1,9 +1,11 @@
 /*
  * Describes one repeated structure from an XML schema. init sets the element name from an
- * element's name and type attributes, preferring the type without its prefix. The constructors
- * record the map of schema documents and, where given, the parent and list of structures. The
- * complex-type map is either passed in ready or built by initComplexType, never both in one
- * constructor. pSonsName is only ever set through setSonsName.
+ * element's name and type attributes, preferring the type without its prefix. Two private
+ * constructors record the map of schema documents, one of them also handing the parent and the
+ * list of structures to the base class. Every public constructor goes through one of these two
+ * and adds only its own steps: the complex-type map is either passed in ready or built by
+ * initComplexType, never both in one constructor. No constructor reads the aXMlFlow argument.
+ * pSonsName is only ever set through setSonsName.
  */
 using System;
 using IKVM.Attributes;
@@ -38,30 +40,28 @@
 		})]
 		public override void init(org.w3c.dom.Element aElt)
 		{
-			// The name attribute is set first but is overwritten whenever a type attribute is
-			// present.
-			string name = aElt.getAttribute("name");
-			setElementName(name);
+			// The name attribute is set first but is overwritten whenever a non-empty type
+			// attribute is present.
+			setElementName(aElt.getAttribute("name"));
 			string type = aElt.getAttribute("type");
 			// getAttribute gives an empty string for a missing attribute, so an absent type
 			// keeps the name set above.
 			if (type != null && type.Length > 0)
 			{
-				// 58 is the character ':', so a prefixed type such as "tns:Order" becomes "Order".
-				int colonPos = java.lang.String.instancehelper_indexOf(type, 58);
-				// When a type holds several colons, only the first one counts, so "a:b:c" becomes
-				// "b:c". A type ending in a colon, such as "tns:", gives an empty name.
-				if (colonPos != -1)
-				{
-					// The colon position is searched again here and gives the same index as
-					// colonPos.
-					setElementName(java.lang.String.instancehelper_substring(type, java.lang.String.instancehelper_indexOf(type, 58) + 1));
-				}
-				else
-				{
-					setElementName(type);
-				}
+				setElementName(withoutPrefix(type));
 			}
+		}
+
+		// Gives the part of a type after its prefix, so "tns:Order" becomes "Order" and "Order"
+		// stays as it is. When a type holds several colons, only the first one counts, so "a:b:c"
+		// becomes "b:c". A type ending in a colon, such as "tns:", gives an empty string.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string withoutPrefix(string aType)
+		{
+			// 58 is the character ':'. Without a colon indexOf gives -1, so the substring starts
+			// at 0 and is the whole type.
+			int start = java.lang.String.instancehelper_indexOf(aType, 58) + 1;
+			return java.lang.String.instancehelper_substring(aType, start);
 		}
 
 		// No complex-type map is passed in, so initComplexType is the step that fills it for this
@@ -78,11 +78,11 @@
 			103,
 			106
 		})]
-		public CDescrStructureTab(IX3Element aFather, org.w3c.dom.Element aXMlFlow, java.util.Map aListDom, CListOfStructure aListOf) : base(aFather, aListOf)
-		{
-			setListDom(aListDom);
-			// Here the complex types are built before the parent is set. CDescrStructure does
-			// these two steps in the opposite order.
+		public CDescrStructureTab(IX3Element aFather, org.w3c.dom.Element aXMlFlow, java.util.Map aListDom, CListOfStructure aListOf) : this(aFather, aListDom, aListOf)
+		{
+			// Here the complex types are built before the parent is set, which is why setFather
+			// is not part of the shared constructor. CDescrStructure does these two steps in the
+			// opposite order.
 			initComplexType();
 			setFather(aFather);
 		}
@@ -101,9 +101,9 @@
 			104,
 			107
 		})]
-		public CDescrStructureTab(IX3Element aFather, org.w3c.dom.Element aXMlFlow, java.util.Map aListDom, java.util.Map aListOfType, CListOfStructure aListOf) : base(aFather, aListOf)
-		{
-			setListDom(aListDom);
+		public CDescrStructureTab(IX3Element aFather, org.w3c.dom.Element aXMlFlow, java.util.Map aListDom, java.util.Map aListOfType, CListOfStructure aListOf) : this(aFather, aListDom, aListOf)
+		{
+			// Here the parent is set before the complex types are stored.
 			setFather(aFather);
 			setListcomplexType(aListOfType);
 		}
@@ -121,9 +121,8 @@
 			104,
 			105
 		})]
-		public CDescrStructureTab(org.w3c.dom.Element aXMlFlow, java.util.Map aListDom)
-		{
-			setListDom(aListDom);
+		public CDescrStructureTab(org.w3c.dom.Element aXMlFlow, java.util.Map aListDom) : this(aListDom)
+		{
 			initComplexType();
 		}
 
@@ -140,10 +139,26 @@
 			104,
 			106
 		})]
-		public CDescrStructureTab(org.w3c.dom.Element aXMlFlow, java.util.Map aListDom, java.util.Map aListOfType)
+		public CDescrStructureTab(org.w3c.dom.Element aXMlFlow, java.util.Map aListDom, java.util.Map aListOfType) : this(aListDom)
+		{
+			// A null map is stored as null and does not cause the types to be built.
+			setListcomplexType(aListOfType);
+		}
+
+		// Shared start of the public constructors that take a parent. Setting the parent and
+		// filling the complex types is left to them, because they do so in different orders.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private CDescrStructureTab(IX3Element aFather, java.util.Map aListDom, CListOfStructure aListOf) : base(aFather, aListOf)
 		{
 			setListDom(aListDom);
-			setListcomplexType(aListOfType);
+		}
+
+		// Shared start of the public constructors without a parent. The base no-argument
+		// constructor runs, and filling the complex types is left to the caller.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private CDescrStructureTab(java.util.Map aListDom)
+		{
+			setListDom(aListDom);
 		}
 
 		[LineNumberTable(new byte[]
